The lesson title bar can show a type icon that does not belong to the lesson named beside it. When the title is shown for one lesson and then for another before the first icon has loaded, a late icon from the earlier lesson can replace the right one and stay there. The previous icon also remains next to the new label while the new icon loads. The icon should always match the lesson shown last, and stay hidden while a different one loads, including on first show. Showing a lesson with the same icon again should not make it blink.

Show writes the lesson number and the type label at once, then calls LoadIcon, which is async void and is not awaited. The text is therefore always right for the latest call, while the icon arrives whenever its loading ends. Nothing ties the two together: LoadIcon works only from the config it was given and keeps no record of whether that lesson is still the one on the title bar. The one check between the sprite load and the image is for a disposed widget, and a widget that has merely been shown again is not disposed.

The order of completion is not the order of the calls, and the two branches make that easy to hit. A lesson with an ID above 1 awaits the extra catalog and then the sprite, while ID 1 awaits only the sprite. Suppose Show(2) is followed straight away by Show(1), the configs have matching IDs, and lesson 2 has the type 动物. The label ends up describing lesson 1. The load for lesson 1 has one step fewer, so it can well finish first and put up 身体.png. The load for lesson 2 then completes, passes the disposed check and goes on to the image with 动物.png. The bar now names lesson 1 with the icon of lesson 2, and nothing corrects it until another Show.

There is a milder form of the same fault without any race. If lesson 2 is fully displayed and Show(1) is called, the label changes immediately but the picture of lesson 2 remains until the new sprite is in. On a slow load that is a visible mismatch. Both symptoms have one cause, namely that the widget does not know which icon it is supposed to be showing, so I want to fix them together.

The piece of state I need is the asset path of the wanted icon. I keep it in a field, set it in Show, and let each load compare its own path with it after every await. To have the path available in Show before any waiting starts, I move the choice of path out of LoadIcon into a small static method, with the ID rule in one place because both the path and the catalog step depend on it. The two path strings and the ID comparison stay exactly as they are.

I considered a plain request counter, which would also drop late results. The path fits this title bar better, since lessons above ID 1 take an icon named after LessonType and so share it. Going from lesson 2 to another 动物 lesson wants the same picture, and a counter would say only that a new request has begun, not that the icon on screen is still correct. With the path I can leave the image alone in that case and hide it only when the picture really differs. A load started earlier for the same path is also still welcome, because its result is the very icon that is wanted.

Cancelling the earlier load is the other obvious route, as the sprite load already takes a Token. I would need a separate cancellation source per call linked to that Token, and I would have to know how the loader behaves on cancellation; an exception escaping from an async void method is unpleasant. The catalog call gets no token here either, so cancelling would not cover it without more work. Comparing a string after each await has none of those questions. The price is that a superseded sprite load runs to its end. What happens to the loaded asset afterwards is probably governed by the Token passed to the loader, as it is today, and that is worth checking separately.

With the new lines the same Show(2), Show(1) sequence goes as follows. The first call hides the image and records the 动物.png path. The second finds a different path, keeps the image hidden and records the 身体.png path. When the catalog wait for lesson 2 ends, its path no longer equals the recorded one and it returns before asking for a sprite. If it was already past that point, the second comparison stops it just before the image is set. Only 身体.png can reach the bar.

Some neighbouring cases need care. For Show(2), Show(1), Show(2), the recorded path is 动物.png again, so either load for lesson 2 may apply its result and the one for lesson 1 is dropped. A cancelled catalog load still does not throw and still leads on to the sprite load, as now, provided the icon is still wanted. The disposed check stays ahead of the new comparison. On the very first Show the recorded path is null, so the image is hidden until its sprite arrives; whatever picture the prefab holds no longer appears in that gap, which is a visible difference and an intended one.

For callers nothing else moves. The lesson info mediator calls Show with the course index and ignores any result, and that signature is unchanged. LoadIcon gains a parameter, but it is private. The comments that place the choice of icon in LoadIcon would become false, so they have to follow the code, as does the opening description that names being alive as the only condition for applying the icon.

A test should control when each load completes. It should show two lessons with different types, finish the second load first and the first load last, and expect the second icon to remain. It should do the same with the first request held at the catalog step, and expect no sprite load from it after release. Two further cases are worth pinning: the image is clear between Show and completion when the type changes, and it stays visible when a lesson with the same icon is shown.

@@ -1,7 +1,7 @@
 /*
  * Fills a lesson title bar. Show writes the lesson number and type label from the lesson table,
  * then LoadIcon fetches the type icon asynchronously and applies it only if the widget is still
- * alive.
+ * alive and still shows a lesson that uses this icon.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.ChineseCharacter.Table;
@@ -20,11 +20,16 @@
 
         private Image _typeImage;
 
+        // Asset path of the icon that belongs to the lesson shown last. A load for any other path
+        // is out of date and must not touch _typeImage.
+        private string _iconPath;
+
         public const string AB = "_com/prefab/lessoninfotitle.prefab";
 
         /// <summary>
         /// Expects the table to have an entry for checkpoint; the text uses checkpoint, while
-        /// LoadIcon chooses the icon by the config's ID.
+        /// GetIconPath chooses the icon by the config's ID. The icon is hidden until its sprite is
+        /// loaded, unless the lesson shown before uses the same one.
         /// </summary>
         public void Show(int checkpoint)
         {
@@ -33,18 +38,44 @@
             _courseIndexText.text = $"第{checkpoint}课";
             _typeText.text = $"{lessonInfo.LessonType}类";
 
-            LoadIcon(lessonInfo);
+            var iconPath = GetIconPath(lessonInfo);
+            if (iconPath != _iconPath)
+            {
+                // The current picture belongs to another lesson type, so it must not stay next to
+                // the new label while the right one loads.
+                _typeImage.color = Color.clear;
+                _iconPath = iconPath;
+            }
+
+            LoadIcon(lessonInfo, iconPath);
         }
 
         /// <summary>
-        /// Lesson ID 1 uses the built-in icon path. Any higher ID first loads the extra catalog and
-        /// then picks an icon named after LessonType, so lessons of the same type share an icon.
+        /// Lesson ID 1 uses the built-in icon path. Any higher ID uses an icon named after
+        /// LessonType, so lessons of the same type share an icon.
         /// </summary>
-        private async void LoadIcon(LessonConfig lessonInfo)
+        private static string GetIconPath(LessonConfig lessonInfo)
         {
-            var spritePath = "_com#storymap/ui/lessoninfo/身体.png";
+            if (UsesExtraCatalog(lessonInfo))
+            {
+                return $"storymapuiaddition.seg/ui/课程类别图标/{lessonInfo.LessonType}.png";
+            }
 
-            if (lessonInfo.ID > 1)
+            return "_com#storymap/ui/lessoninfo/身体.png";
+        }
+
+        private static bool UsesExtraCatalog(LessonConfig lessonInfo)
+        {
+            return lessonInfo.ID > 1;
+        }
+
+        /// <summary>
+        /// Loads the extra catalog first if the lesson needs it, then the sprite. Stops after
+        /// either step if Show has asked for a different icon in the meantime.
+        /// </summary>
+        private async void LoadIcon(LessonConfig lessonInfo, string spritePath)
+        {
+            if (UsesExtraCatalog(lessonInfo))
             {
                 //资产热更
                 //加载截图资源目录
@@ -52,17 +83,27 @@
                              .LoadSegmentCatalog("storymapuiaddition")
                              .SuppressCancellationThrow();
 
-                // SuppressCancellationThrow keeps a cancelled catalog load from throwing, and this
-                // path is used either way.
-                spritePath = $"storymapuiaddition.seg/ui/课程类别图标/{lessonInfo.LessonType}.png";
+                // SuppressCancellationThrow keeps a cancelled catalog load from throwing, and
+                // spritePath is used either way, as long as this icon is still the wanted one.
+                if (spritePath != _iconPath)
+                {
+                    return;
+                }
             }
 
-            // The widget may be disposed while this await is pending, so it is checked before
-            // _typeImage is touched.
+            // The widget may be disposed or show another lesson while this await is pending, so
+            // both are checked before _typeImage is touched.
             var sprite = await AppCore.Res.LoadAsync<Sprite>(spritePath, Token);
 
             //检查是否已经ui被关掉了
             if (IsDisposed)
+            {
+                return;
+            }
+
+            // A later Show wants a different icon and loads it itself, so this late sprite is
+            // dropped.
+            if (spritePath != _iconPath)
             {
                 return;
             }
